When a new prize is saved on the activity setup form, it appears at the top of the prize list, but as soon as the item is loaded again it moves to the bottom, because the stored order puts it last. Whoever is setting up a draw therefore sees one order while adding prizes and another one later. After any successful prize save, new or edited, the list should show the item's prizes in their stored order straight away, with the prize just saved still selected and loaded for editing. Choosing an item should still select its first prize.

The prize list is filled in two different ways. dgvPrizeshow reads the rows of an item ordered by prize_ButtonID and adds them in that order. The save handler never goes back to that query. After an insert it puts the title at index 0, and after an update it takes out the selected row and puts the new title in the same place. The comment in the insert branch already admits the consequence: the new prize sits on top now and appears last after a reload.

A concrete case shows it. Suppose an item has the prizes First, Second and Third, in that order, and I save a new one called Fourth. At present the list reads Fourth, First, Second, Third until the item is loaded again, when it becomes First, Second, Third, Fourth. With the new lines it reads First, Second, Third, Fourth right after the save, and index 3 is selected.

The smallest remedy would be to add the new title at the end instead of at index 0. That fixes the common case, but it keeps a second, hand-maintained idea of the order beside the query, and it holds only while nobody else has touched the item's prizes. I prefer to let the save reuse dgvPrizeshow, so that one query decides the order for both loading and saving.

What stops the save from calling it today is the selection. dgvPrizeshow always ends up on row 0 and writes the guid of row 0 into txtprize_Guid, so after saving Fourth the editor would hold First, and the next save would overwrite the wrong prize. It needs to be told which prize to land on. I give it an optional second parameter, prize_Guid, with an empty default. The item selection code calls it with the item guid alone; that call compiles as it is and still selects the first prize.

Inside the loop I only add titles and remember the index whose guid matches. The guid box and SelectedIndex are set once after the loop, provided there is at least one row. For a call without a prize the remembered index stays 0, so the outcome is what the loop produces now. I compare guids without regard to case, since the database may hand back a different letter case from the one that was written. If the prize is not in the result, for instance because someone else deleted it in between, the first row is selected.

The call to NewPrizeReset needs care. It empties txtprize_Guid and puts the editor into new-prize mode, which is right when an item is being opened but wrong when a prize has just been stored. It also probably moves the keyboard focus, which nobody wants on a save. So I run it only when no prize guid is given. An item without prizes still leaves the editor in new-prize mode when it is opened.

There is a failure case behind that choice. dgvPrizeshow swallows its exceptions, so if the reload query fails after a good save, the list stays empty and nothing is reported. That is a weaker display than today's in-place change, but the editor must not forget what it holds. In the insert branch I therefore write the new guid into txtprize_Guid before reloading. Even if the reload fails, the next save then updates the stored prize rather than trying to insert it a second time.

The update branch gains something too. It reads lbxPrize.SelectedIndex and passes it to RemoveAt, so with no row selected the value is -1 and RemoveAt(-1) throws. By then the database has already accepted the update, yet the user sees an exception text in place of the success message. With the new lines the same save rebuilds the list, finds the prize by guid, selects it and goes on to the owner refresh and the normal message.

One more difference follows from reading the titles back. Both branches currently put prize_Title into the list, and that value has most likely been through units.SafeSqlLiteral like the other text values. If that helper alters a character, the list shows the altered text, and looking the prize up by it may fail. After a reload the list shows the stored title. For the item guid I pass the text of txtitem_Guid, because dgvPrizeshow applies SafeSqlLiteral to it itself.

A test should save a new prize on an item that already has several and check that its title is last, that it is selected and that txtprize_Guid is not empty. It should rename a middle prize and check that both position and selection hold, then repeat that with SelectedIndex at -1 and expect no exception text. A final case should call dgvPrizeshow with the item guid alone and find the first prize selected. The comments that describe the old list handling have to change along with the code.

@@ -5,7 +5,8 @@
  * shared sbSQL field, with text values passed through units.SafeSqlLiteral first. dgvPrizeshow
  * fills the prize list, and each selection change loads one prize through
  * prizeSelectedIndexChanged. btnprizeSave inserts a prize when txtprize_Guid is empty, as left by
- * NewPrizeReset, and updates it otherwise. After a change, the owner form, cast to frmLottery, is
+ * NewPrizeReset, and updates it otherwise, then reloads the list with the saved prize selected.
+ * After a change, the owner form, cast to frmLottery, is
  * asked to refresh, and any failure of that call is ignored.
  */
 using albezo.Code;
@@ -249,32 +250,42 @@
         }
 
         /// <summary>
-        /// Rebuilds lbxPrize from the prizes of the given item, ordered by prize_ButtonID. An empty
+        /// Rebuilds lbxPrize from the prizes of the given item, ordered by prize_ButtonID, and selects
+        /// the one with prize_Guid, or the first when prize_Guid is empty or not found. An empty item
         /// guid leaves the list empty and the prize buttons unchanged. A null guid throws, and the
         /// catch swallows the exception.
         /// </summary>
-        public void dgvPrizeshow(string item_Guid)
+        public void dgvPrizeshow(string item_Guid, string prize_Guid = "")
         {
             try
             {
                 this.lbxPrize.Items.Clear();
                 if (item_Guid.Length > 0)
                 {
-                    // NewPrizeReset runs first, so an item with no prizes leaves the editor in
-                    // new-prize mode.
-                    this.NewPrizeReset();
+                    // Without a prize to return to, NewPrizeReset runs first, so an item with no
+                    // prizes leaves the editor in new-prize mode.
+                    if (prize_Guid.Length == 0)
+                    {
+                        this.NewPrizeReset();
+                    }
                     string selectText = "select * from NetLotteryPrize";
                     selectText = selectText + " where item_Guid='" + units.SafeSqlLiteral(item_Guid) + "' order by  prize_ButtonID";
                     DataTable table = this.MyHelper.ExecuteDataTable(selectText);
+                    int selectedRow = 0;
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        // txtprize_Guid always receives the first row's guid, which matches the
-                        // row selected by the SelectedIndex assignment below.
-                        this.txtprize_Guid.Text = table.Rows[0]["prize_Guid"].ToString();
                         this.lbxPrize.Items.Add(table.Rows[i]["prize_Title"].ToString());
-                        // Selecting index 0 raises lbxPrize_SelectedIndexChanged, which loads the
-                        // first prize's fields and picture.
-                        this.lbxPrize.SelectedIndex = 0;
+                        if (string.Equals(table.Rows[i]["prize_Guid"].ToString(), prize_Guid, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedRow = i;
+                        }
+                    }
+                    if (table.Rows.Count > 0)
+                    {
+                        // Selecting the row raises lbxPrize_SelectedIndexChanged, which loads the
+                        // prize's fields and picture.
+                        this.txtprize_Guid.Text = table.Rows[selectedRow]["prize_Guid"].ToString();
+                        this.lbxPrize.SelectedIndex = selectedRow;
                     }
                     this.btnprizeAdd.Enabled = true;
                     this.btnprizeSave.Enabled = true;
@@ -353,8 +364,9 @@
 
         /// <summary>
         /// Validates the prize fields and then inserts or updates a NetLotteryPrize row for the
-        /// item in txtitem_Guid. Unlike the delete handlers, any exception is shown to the user in
-        /// a message box.
+        /// item in txtitem_Guid. A successful save reloads the prize list in its stored order and
+        /// keeps the saved prize selected. Unlike the delete handlers, any exception is shown to
+        /// the user in a message box.
         /// </summary>
         private void btnprizeSave_Click(object sender, EventArgs e)
         {
@@ -509,16 +521,11 @@
                                 this.sbSQL.Append(",'" + prize_Num.ToString() + "','" + prize_EveryNum.ToString() + "','" + prize_PicPath + "'," + prize_ButtonID.ToString() + ")");
                                 if (this.MyHelper.ExecuteNonQuery(this.sbSQL.ToString()) > 0)
                                 {
-                                    this.lbxPrize.SelectedIndex = -1; //mono 的 Items.Insert(0) 不移动选中项
-                                    // The new title goes to the top of the list, although
-                                    // dgvPrizeshow orders by prize_ButtonID, so the new prize
-                                    // appears last after a reload.
-                                    this.lbxPrize.Items.Insert(0, prize_Title);
-                                    // Selecting the title raises prizeSelectedIndexChanged, which
-                                    // reloads the row and puts the new guid into txtprize_Guid, so
-                                    // a second save updates this prize instead of inserting it
-                                    // again.
-                                    this.lbxPrize.SelectedItem = prize_Title;
+                                    // The new guid goes into txtprize_Guid before the reload, so a
+                                    // second save updates this prize instead of inserting it again,
+                                    // even if the reload fails.
+                                    this.txtprize_Guid.Text = prize_Guid;
+                                    this.dgvPrizeshow(this.txtitem_Guid.Text, prize_Guid);
                                     try
                                     {
                                         ((frmLottery)base.Owner).item_SelectedIndexChanged();
@@ -556,14 +563,9 @@
                                 this.sbSQL.Append(" where prize_Guid='" + prize_Guid + "'");
                                 if (this.MyHelper.ExecuteNonQuery(this.sbSQL.ToString()) > 0)
                                 {
-                                    // Replaces the selected list row with the possibly renamed
-                                    // title, which requires a selected row. With none,
-                                    // RemoveAt(-1) throws and the outer catch shows the exception
-                                    // message.
-                                    int selectedIndex = this.lbxPrize.SelectedIndex;
-                                    this.lbxPrize.Items.RemoveAt(selectedIndex);
-                                    this.lbxPrize.Items.Insert(selectedIndex, prize_Title);
-                                    this.lbxPrize.SelectedItem = prize_Title;
+                                    // The reload shows the possibly renamed title and finds the
+                                    // prize by guid, so no list row has to be selected beforehand.
+                                    this.dgvPrizeshow(this.txtitem_Guid.Text, prize_Guid);
                                     try
                                     {
                                         ((frmLottery)base.Owner).item_SelectedIndexChanged();
